Renumbering a folder breaks when some of the new names are already taken. If the folder already holds "photo 1.jpg", "photo 2.jpg" and "photo 3.jpg" and the user renumbers from 2, the first file collides with the second. Nothing ends up renumbered, and an error is reported.

A name held by a file the run does not rename, such as a hidden file, has a similar effect. It blocks its number, and every later file with the same extension fails on that same number.

Renumbering should work however the current names overlap with the new ones. Numbers whose names are held by files outside the run should be skipped.

The numbering overload of RenamePro walks the array from GetFiles once. For each file that is not hidden, it builds "FileName NumStart" plus the file's own extension, optionally title-cases that, and calls File.Move from the old path straight to the new one. The counter advances only after a successful move. Any IOException or UnauthorizedAccessException is caught and written to Message.Error.

Renaming file by file in place means a target name can still belong to a file the loop has not reached yet. Take "photo 1.jpg", "photo 2.jpg" and "photo 3.jpg", enumerated in that order, with FileName "photo", NumStart 2 and TitleCase false. The first file tries to become "photo 2.jpg", which exists, so File.Move throws and the counter stays at 2. The second file then moves onto its own name and the counter becomes 3. The third does the same. The folder is left exactly as it was, and Message.Error holds the collision message. The method still returns true, because it always does. Renumbering an already numbered folder, or re-running after adding a new file, is the normal way to hit this.

The second weakness comes from the rule that a failed file does not use up a number. Suppose a hidden "photo 1.jpg" sits in the folder; the hidden check skips it, but its name still exists on disk. Renaming "a.jpg" and "b.jpg" from 1 makes "a.jpg" fail on "photo 1.jpg", and the counter stays at 1. "b.jpg" then tries the same name and fails too. One blocked number takes down every later file that shares its extension.

One fix would be to sort the files or to rename them in reverse order. That only helps when the existing numbers line up with the new ones in a particular direction, and it would change the GetFiles numbering order that callers rely on today. Another idea is to check File.Exists and simply skip a file whose target exists. That would leave files unrenamed for no good reason.

The reliable approach is two phases. First, every eligible file moves to a temporary name in the same folder. Then the temporary files receive their final numbers in the order they were collected. Once every file of the run is parked under a temporary name, none of the run's own old names can block a new one.

For the temporary name I use Guid.NewGuid().ToString("N") plus ".tmp" in Folder. Guid is in System, which the file already imports, and a collision with a real file is not a practical concern. Because GetFiles returns an array, the temporary files created during the loop are never enumerated. I keep three parallel lists: original paths, temporary paths and extensions. That needs System.Collections.Generic. A file that cannot be moved to its temporary name is reported through Message.Error as before, keeps its name and gets no number.

In the second phase, a name can only be held by something outside the run. That is a hidden file, a file that failed the first phase, or a directory. For these, I skip the number: while File.Exists or Directory.Exists reports the candidate path as taken, the counter advances and the path is rebuilt. On Windows these checks are case-insensitive, which matches how File.Move would collide. The loop ends because only finitely many names exist. With the hidden "photo 1.jpg" example, "a.jpg" now becomes "photo 2.jpg" and "b.jpg" becomes "photo 3.jpg".

If the final File.Move still fails, for example on an access problem or a race, the error goes to Message.Error and the counter does not advance. The existing comment about failed files not using a number stays true. The file should not be stranded under a random name, so I try to move it back to its original path. That restore has its own catch that also writes Message.Error. The restore can only fail in odd cases, such as when an earlier file of the run was just given that exact name. In that case the file keeps its temporary name, but the error is reported rather than lost.

Building the numbered path is now needed both for the first candidate and inside the skip loop. So I move the "name, space, number, optional ToTitleCase, folder and extension" logic into a small private helper, NumberedPath. The example comments about "photo 1" and title casing move there with it. The comment that GetFiles order is not guaranteed to be sorted stays next to the numbering loop, because the second phase keeps exactly that order. The return value stays true in all cases, with failures reported only through Message.Error, as the other overloads do.

For existing callers, nothing changes when the folder has no conflicting names. Files are numbered in the same order with the same numbers, and the result is still true. So renaming with "ảnh" from 5 with title casing, or "name" from 1, still returns true and produces the same names. A file whose target equals its current name, such as a lone "photo 1.jpg" renumbered from 1, goes to a temporary name and comes back, just as before. The visible differences are two. Overlapping renumbering now succeeds, and a number blocked by an outside file is skipped instead of failing that file and the ones after it.

A test should create "photo 1.jpg", "photo 2.jpg" and "photo 3.jpg", renumber from 2, and expect "photo 2.jpg", "photo 3.jpg" and "photo 4.jpg". It should also assert that no ".tmp" files remain. A second test should mark a "photo 1.jpg" as hidden, renumber two other files from 1, and expect them at 2 and 3 while the hidden file stays untouched. Where the platform honours the hidden attribute, that is the case that exercises the skip loop.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using Microsoft.Win32;
@@ -330,6 +331,19 @@
             return Result;
         }
 
+        // Builds the full path that number Num gives. With FileName "photo" and Num 1 this is
+        // "photo 1" plus the extension. Title casing runs after the number is appended, so
+        // "photo 1" becomes "Photo 1".
+        private static string NumberedPath(string Folder, string FileName, decimal Num, bool TitleCase, string Extension)
+        {
+            string NewFileName = FileName + " " + Num.ToString();
+            if (TitleCase)
+            {
+                NewFileName = Cul.TextInfo.ToTitleCase(NewFileName);
+            }
+            return Folder + "\\" + NewFileName + Extension;
+        }
+
         /// <summary>
         /// Xử lý dữ liệu file: Đánh lại số thứ tự cho các file
         /// </summary>
@@ -342,36 +356,64 @@
         {
             bool Result = false;
             DirectoryInfo Folders = new DirectoryInfo(Folder);
+            // Every file is first moved to a temporary name, so a name still held by another file
+            // of the same run, as when "photo 1" and "photo 2" are renumbered from 2, is free by
+            // the time it is given out.
+            List<string> OriginalPaths = new List<string>();
+            List<string> TempPaths = new List<string>();
+            List<string> Extensions = new List<string>();
             foreach (FileInfo File in Folders.GetFiles())
             {
                 if (File.Attributes.ToString().ToLower().IndexOf("hidden") == -1)
                 {
-                    string Extension = File.Extension;
-                    // With FileName "photo" and NumStart 1, the first file becomes "photo 1" plus
-                    // its own extension, then "photo 2".
-                    string NewFileName = FileName + " " + NumStart.ToString();
-                    if (TitleCase)
-                    {
-                        // Title casing runs after the number is appended, so "photo 1" becomes
-                        // "Photo 1".
-                        NewFileName = Cul.TextInfo.ToTitleCase(NewFileName);
-                    }
-
                     string SourcePath = Folder + "\\" + File.Name;
-                    string DestPath = Folder + "\\" + NewFileName + Extension;
-
-                    try
-                    {
-                        System.IO.File.Move(SourcePath, DestPath);
-                        Result = true;
-                        // The counter advances only after a successful move, so a failed file does
-                        // not use up a number. Files are numbered in GetFiles order, which is not
-                        // guaranteed to be sorted.
-                        NumStart++;
+                    string TempPath = Folder + "\\" + Guid.NewGuid().ToString("N") + ".tmp";
+
+                    try
+                    {
+                        System.IO.File.Move(SourcePath, TempPath);
+                        OriginalPaths.Add(SourcePath);
+                        TempPaths.Add(TempPath);
+                        Extensions.Add(File.Extension);
                     }
                     catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                     {
                         Message.Error = e.Message;
+                    }
+                }
+            }
+
+            // Files are numbered in GetFiles order, which is not guaranteed to be sorted.
+            for (int i = 0; i < TempPaths.Count; i++)
+            {
+                // A number whose name is held by something outside this run, such as a hidden file
+                // or a file that could not be moved, is skipped.
+                string DestPath = NumberedPath(Folder, FileName, NumStart, TitleCase, Extensions[i]);
+                while (System.IO.File.Exists(DestPath) || Directory.Exists(DestPath))
+                {
+                    NumStart++;
+                    DestPath = NumberedPath(Folder, FileName, NumStart, TitleCase, Extensions[i]);
+                }
+
+                try
+                {
+                    System.IO.File.Move(TempPaths[i], DestPath);
+                    Result = true;
+                    // The counter advances only after a successful move, so a failed file does
+                    // not use up a number.
+                    NumStart++;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Message.Error = e.Message;
+                    // A file that cannot take its new name goes back to its original one.
+                    try
+                    {
+                        System.IO.File.Move(TempPaths[i], OriginalPaths[i]);
+                    }
+                    catch (Exception e2) when (e2 is IOException || e2 is UnauthorizedAccessException)
+                    {
+                        Message.Error = e2.Message;
                     }
                 }
             }
